The About box shows the program's name and version, but a user who needs to quote them has to retype them by hand. Pressing Ctrl+C in the box should put both on the clipboard as plain text, so versions get passed on accurately.

The constructor fills two labels, one with the product name from a resource string and one with the assembly version formatted into the designer text. The only other control is a button that serves Enter and Esc. A label's text cannot be selected, and nothing in the box answers a copy key, so the version can only be read off the screen and typed again. A four-part version number is easy to get wrong that way.

I override ProcessCmdKey on the form. The button normally has the focus, and command keys travel from the focused control up to its form, so the shortcut works without a key handler on the button or key preview on the form. Replacing the labels with read-only text boxes would also allow copying, but it would change the look and the tab order, and the user would have to copy two pieces separately. I take the text from the labels themselves, so what is copied follows the resource texts and the version without being built a second time.

Take a product label reading Sample and a version label reading Version 1.2.3.4. Today Ctrl+C leaves the clipboard as it was. With the override it holds Sample, a line break and Version 1.2.3.4. Ctrl+Shift+C does not equal the tested combination, so it goes to the base method as before, and so do Enter and Esc, which still close the box. The main window creates the box with no arguments and disposes it afterwards, and that needs no adjustment.

The clipboard is shared, and setting it can throw an ExternalException, typically while another program holds it open. That should not bring down an About box, so I catch only that exception and sound a beep, which tells the user to try again. The line break means the text is never empty, which SetText would reject. A test should pin down the two-line text and that Esc still closes the box. The box gives no on-screen hint of the shortcut, since that would need wording in the resources.

@@ -2,7 +2,7 @@
  * Modal About box: the constructor sets the product label from a resource string and formats the
  * version label's designer text with the assembly version. The single button is both the accept
  * and the cancel button, with DialogResult.OK, so Enter and Esc close the box. Load applies the
- * shared form style.
+ * shared form style. Ctrl+C copies the texts of both labels to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +87,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ctrl+C copies the product name and the version, one per line.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				try
+				{
+					Clipboard.SetText(ProductNameLabel.Text + Environment.NewLine + VersionLabel.Text);
+				}
+				catch( System.Runtime.InteropServices.ExternalException )
+				{
+					// Usually another program holds the clipboard; the user can try again.
+					System.Media.SystemSounds.Beep.Play();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			FdComFunc.InitFormStyle(this);
